Turning a stored trend log row into a record only works when its status flags were loaded beforehand. If a query forgets to load them, the conversion throws on a null list, and nothing in the query warns about it. Reading trend log rows should be possible straight from a query, with the status flags always present in the resulting records and the query's own order kept. Values, sequence numbers, time stamps and record types must come out exactly as they do today, and converting a single loaded row must keep working unchanged.

ToTrendLogRecord is an instance method, so it can only work with what the row object already holds. It calls Select on the StatusFlags navigation, and its own comment admits the consequence: with proxies off in the context, a navigation that was not loaded is null and Select throws. The rule that flags must be loaded first lives only in that comment. The code that builds the query has to know it, and the mistake surfaces later, at the conversion, away from the query that caused it.

The root of this is that the mapping starts too late. By the time a TrendLogRecordEntity exists, the decision about which data to fetch has been taken. A guard for null inside ToTrendLogRecord would be the small answer, but it would be a bad one: an empty list would then mean either that the record has no flags or that nobody fetched them, and the second case would pass as a healthy reading. I prefer to leave that failure loud and add a way of reading that asks for the flags itself.

So I add a static method that accepts an IQueryable of rows and selects exactly what a record needs: the id, the record type, the time stamp, the value and the flag values. Because the flags are named in the selection, the provider fetches them as part of the read, and the StatusFlags navigation on an entity never has to be filled. Callers keep composing their own filters and ordering before passing the query in. I add no ordering of my own, since that would override one a caller has chosen.

Projecting directly into TrendLogRecord would be shorter, but it would put the replacement of null by float.NaN and the cast to uint inside the query expression. A provider may try to translate those to SQL, and NaN is a poor candidate for a SQL literal. I therefore select plain columns first, materialise them with ToList, and do the conversions in memory. The flags stay a plain sequence in the selection and become a list only afterwards, which asks less of the provider.

Two ways of reading must not drift apart, so the conversion rules move into one private helper that both use. It sets the sequence number, record type, time stamp and value; each path then assigns its own flags. The helper leaves the flags out because one path gets them from StatusFlagsEntity objects and the other already has bare values. DeviceEmulatorContext also sets SequenceNumber on a record after creating a row, using the same cast from TrendLogId to uint, so keeping that cast means a saved record and a record read back still agree.

Take a stored row with TrendLogId 7, a null Value and one status flag, fetched without its flags. Today ToTrendLogRecord reaches Select on a null list and throws an ArgumentNullException. Read through the new method, the same row gives SequenceNumber 7, Value float.NaN and a list holding that one flag. A row with id 12, Value 21.5 and its flags loaded gives sequence number 12 and 21.5 from ToTrendLogRecord both now and afterwards.

Some edges are worth stating. A query that matches nothing gives an empty list. A row without flags gives a record with an empty flag list, just as a loaded empty navigation does. The method returns a finished list, so the records remain usable once the context is disposed. A queryable wrapped around in-memory entities whose StatusFlags is null would still throw, because there is no provider to fetch anything.

For that reason a test should go through a real provider: save a record with two flags and a null value, open a fresh context, read it without loading the navigation, and check the flags, NaN and the sequence number. A second test should pass a query in descending time order and check that the order survives. A third should compare both paths for one loaded row. Existing read code probably loads the flags explicitly and can move over whenever that suits.

@@ -1,6 +1,7 @@
 /*
  * Maps between an in-memory TrendLogRecord and its stored row: the constructor copies a record and
- * links it to its identifier entity, and ToTrendLogRecord rebuilds a record from a loaded row.
+ * links it to its identifier entity, ToTrendLogRecord rebuilds a record from a loaded row, and
+ * ReadTrendLogRecords turns a query over stored rows into records, status flags included.
  */
 using Braretix.Emulator.Device.DatabaseService.OID;
 using Braretix.Emulator.Device.Model.Services.Bacnet;
@@ -48,19 +49,55 @@
         }
 
         /// <summary>
+        /// Runs a query over stored rows and returns the records in the order the query gives them.
+        /// The status flags are selected by the query itself, so the StatusFlags navigation need
+        /// not be loaded. The conversion to records happens in memory, after the rows are read.
+        /// </summary>
+        public static List<TrendLogRecord> ReadTrendLogRecords( IQueryable<TrendLogRecordEntity> rows )
+        {
+            var storedRows = rows.Select( row => new
+            {
+                row.TrendLogId,
+                row.RecordType,
+                row.TimeStamp,
+                row.Value,
+                Flags = row.StatusFlags.Select( sf => sf.StatusFlags )
+            }).ToList();
+
+            List<TrendLogRecord> records = new List<TrendLogRecord>( storedRows.Count );
+            foreach( var row in storedRows )
+            {
+                TrendLogRecord record = CreateRecord( row.TrendLogId, row.RecordType, row.TimeStamp, row.Value );
+                record.StatusFlags = row.Flags.ToList();
+                records.Add( record );
+            }
+            return records;
+        }
+
+        /// <summary>
         /// StatusFlags must have been loaded, because the context has proxies off and Select throws
-        /// on a null list. A stored null Value comes back as float.NaN, and the generated id
-        /// becomes the sequence number.
+        /// on a null list. ReadTrendLogRecords reads rows without that requirement.
         /// </summary>
         public TrendLogRecord ToTrendLogRecord()
         {
+            TrendLogRecord record = CreateRecord( TrendLogId, RecordType, TimeStamp, Value );
+            record.StatusFlags = StatusFlags.Select( sf => sf.StatusFlags ).ToList();
+            return record;
+        }
+
+        /// <summary>
+        /// Converts everything but the status flags, which the caller assigns. A stored null value
+        /// comes back as float.NaN, and the generated id becomes the sequence number.
+        /// </summary>
+        private static TrendLogRecord CreateRecord( long trendLogId, Network.Data.Bacnet.TrendLogRecordType recordType,
+            DateTime timeStamp, float? value )
+        {
             return new TrendLogRecord()
             {
-                SequenceNumber = ( uint )TrendLogId,
-                RecordType = RecordType,
-                StatusFlags = StatusFlags.Select( sf => sf.StatusFlags ).ToList(),
-                TimeStamp = TimeStamp,
-                Value = Value ?? float.NaN
+                SequenceNumber = ( uint )trendLogId,
+                RecordType = recordType,
+                TimeStamp = timeStamp,
+                Value = value ?? float.NaN
             };
         }
     }
